In APIManager, what happens after a failed server request is spread over six dialog states. They all show the same one-button dialog and differ only in what OK does; two of them are identical. To learn or change how one failure is handled, a maintainer has to read the routing and then hunt through near-copies, and each new kind of failure invites another copy. Handle the error dialog in one place, with the possible effects of OK listed together. Players and callers must notice nothing: every result code keeps its dialog text, its OK effect and the client result it delivers.

When a request fails, State_Call looks at the result code and, for most failures, changes to a state made for that failure: State_Maintenance, State_MaintenanceInitSeq, State_InvalidVersion, State_ErrorRetry, State_ErrorTitle or State_NotifyDialogReOpen. On SIGNAL_ENTER each fetches the system dialog and calls ShowButton1 with an empty first argument, the text for m_Result's code, the YES label and CB_Dialog. The only real content of each state is its SIGNAL_DIALOG_OK branch, two to four statements long.

The duplication is more than cosmetic. State_Maintenance and State_ErrorRetry do exactly the same thing on OK: they null m_Result and return to State_Call. State_MaintenanceInitSeq and State_NotifyDialogReOpen differ in a single value, eOK against eREOPEN. None of that can be seen from the routing in State_Call, because names such as State_Maintenance and State_MaintenanceInitSeq describe the failure and not the reaction. I have to open each state to find that out, and a change to how the dialog is shown has to be made six times.

What varies is therefore one choice: what OK does. There are five distinct answers across the six states: run the request again, deliver as eOK, deliver as eREOPEN, open the store and show the dialog again, or reset the game. I want those five written down as a small private enum, EDIALOG_OK, and a single State_Dialog that shows the dialog and carries out the chosen one. The routing in State_Call then reads as a mapping from result code to reaction.

A smaller step would be to pull only the ShowButton1 call into a helper and leave the six states alone. That removes the repeated entry code but keeps the spread: the identical pair stays a pair, and the routing still names some failures and hides their reactions. I do not think it is worth stopping there.

I also consider storing a delegate for the OK handler in place of an enum value. It would work, but the handlers would again be separate methods or closures scattered through the class, and a stored delegate is harder to inspect in a debugger than a named value. The file already expresses its control flow as switches over constants, so an enum with a nested switch fits its style better.

A lookup table keyed by result code is tempting too, but the routing does not test codes one at a time everywhere. Unavailable and invalid-version results are recognised through KiiUtil predicates, which probably cover more than one code each, and the last branch is a catch-all. The order of the tests also matters. So I leave the if chain with its conditions and order, and change only where the dialog branches lead.

The chosen reaction has to survive from the frame in which the result arrives until the player presses OK. I hold it in a field, m_DialogOk, next to m_Result, which already lives across the same interval. A small OpenDialog method assigns the field first and then changes to State_Dialog. That order is the safe one: entering a state shows the dialog, and I do not want any press to be handled against the reaction left over from an earlier failure. With the assignment and the state change in one method, a branch cannot do one and forget the other.

Take a result with eERR_NETWORK. Under the present lines State_Call changes to State_ErrorRetry, the dialog shows the text for eERR_NETWORK, and OK sets m_Result to null and goes back to State_Call. Under the new lines the same branch calls OpenDialog with eRETRY, State_Dialog shows the same text, and OK runs the eRETRY case: m_Result becomes null and the state changes to State_Call. The unavailable branch picks the same value, so the duplicate pair becomes one case.

Now take eERR_PRESENT_TIMEOVER. Today State_NotifyDialogReOpen waits for OK, calls CallTerm, writes eREOPEN into m_Result.m_eClientResult and changes to State_None. The new route picks eDELIVER_REOPEN, whose case performs those three steps in that order. For eERR_SERVICE_UNAVAILABLE_NOT_NOTIFY the path is the same except that the value written is eOK, through eDELIVER_OK. I could write the client result before the dialog opens and need one delivery case fewer, but that moves a visible assignment earlier for no gain, so I keep it after OK.

The return-to-title route needs the most care. State_Call ends the call and writes eRETURN_TITLE before the dialog opens, and that stays where it is; only the state change becomes OpenDialog with eRESET_GAME. On OK both m_Result and m_ResultCallback are cleared, then the state becomes State_None, and only then does SceneManager.ResetGame run. Clearing first means that entering State_None has no callback to deliver to, and changing state before the reset leaves the manager idle when the reset runs. I carry that sequence over unchanged and put the reason beside it, since the comment that explains it today belongs to the state that goes away.

The invalid-version route is the odd one, because it never ends. State_InvalidVersion opens the store page and changes to itself, which brings the dialog up again. With one shared state this becomes a change from State_Dialog to State_Dialog, and m_DialogOk still holds eOPEN_STORE, so the next OK opens the store once more. It relies on re-entering the current state raising SIGNAL_ENTER, exactly as the present self-transition does, so it asks nothing new of the FSM class. The consequence that the request is never delivered also stays, and deserves a comment at that case.

CB_Dialog keeps its job: it dispatches SIGNAL_DIALOG_OK to whatever state is current. Because State_Dialog is now the only state that reacts to that signal, the whole handling of a press is in one function. Several comments mention the states that disappear, among them the descriptions of m_ResultCallback, m_Result and State_Call and the summary at the top, so they have to be brought in line or they will send the next reader looking for functions that do not exist.

Callers should not be affected. Code elsewhere passes a callback to methods such as LoginBonus or GetAppUserID and waits for the result; the signatures are untouched, and the client results delivered after a dialog are the same eOK and eREOPEN as before. The removed states are private methods of this class, and as state functions they are probably only ever reached through the FSM, so I expect no outside reference to them, though a name search is a cheap check before relying on it.

A test should pin each route from code to effect with a stubbed client and dialog. A network error followed by OK should start the call again without touching the callback; a present time-over should deliver once with eREOPEN; the not-notify code should deliver once with eOK; an unrecognised code should reset the game and deliver nothing. For an invalid version, two presses in a row should open the store twice and show the dialog three times in all. One more case is worth having because of the new field: a request that ends in a retry, followed by a time-over on the second attempt, must deliver eREOPEN and not retry again, which shows that each failure sets its own reaction.

@@ -3,8 +3,8 @@
  * that Update pumps every frame. Each public request method claims the request slot through
  * PreCall, has KiiClient prepare the call, then dispatches SIGNAL_CALL_API so State_None moves to
  * State_Call. State_Call shows the connecting UI, blocks input, starts the call and polls each
- * frame until a result appears. The result code chooses what comes next: State_None directly, or a
- * system dialog whose OK button retries, reports, reopens, opens the store or resets the game. On
+ * frame until a result appears. The result code chooses what comes next: State_None directly, or
+ * State_Dialog, whose OK button retries, reports, reopens, opens the store or resets the game. On
  * SIGNAL_ENTER, State_None hands the stored result to the stored callback and clears both. The
  * instance is a scene-surviving singleton, and Init creates the Kii initializer as its child.
  */
@@ -31,6 +31,39 @@
 	const int	SIGNAL_DIALOG_OK	= 2;
 
 	/// <summary>
+	/// What the OK button of the system dialog does with a failed request. State_Call picks one for
+	/// the result code through OpenDialog, and State_Dialog carries it out.
+	/// </summary>
+	enum EDIALOG_OK
+	{
+		/// <summary>
+		/// Drops the result and runs the same request again.
+		/// </summary>
+		eRETRY,
+
+		/// <summary>
+		/// Ends the call and delivers the result as eOK, even though the server answered with an
+		/// error.
+		/// </summary>
+		eDELIVER_OK,
+
+		/// <summary>
+		/// Ends the call and delivers the result as eREOPEN.
+		/// </summary>
+		eDELIVER_REOPEN,
+
+		/// <summary>
+		/// Opens the store page and shows the same dialog again.
+		/// </summary>
+		eOPEN_STORE,
+
+		/// <summary>
+		/// Drops the request without delivering anything and resets the game.
+		/// </summary>
+		eRESET_GAME,
+	}
+
+	/// <summary>
 	/// The three Kii settings are written onto the initializer prefab only while Init clones it.
 	/// </summary>
 	[SerializeField]
@@ -68,14 +101,19 @@
 
 	/// <summary>
 	/// A non-null m_ResultCallback marks a request as in flight; PreCall sets it, and State_None
-	/// clears it on delivery, as does State_ErrorTitle.
+	/// clears it on delivery, as does State_Dialog before it resets the game.
 	/// </summary>
 	APIResultCallback			m_ResultCallback	= null;
 	/// <summary>
-	/// Holds the finished result for the dialog text and for delivery; the retry states null it
+	/// Holds the finished result for the dialog text and for delivery; State_Dialog nulls it
 	/// before running the request again.
 	/// </summary>
 	APIResult					m_Result			= null;
+	/// <summary>
+	/// The effect of OK for the dialog being shown. OpenDialog sets it on every way into
+	/// State_Dialog, so the initial value is never acted on.
+	/// </summary>
+	EDIALOG_OK					m_DialogOk			= EDIALOG_OK.eRETRY;
 
 	public static APIManager GetInstance()
 	{
@@ -181,7 +219,7 @@
 	}
 
 	/// <summary>
-	/// Busy state for a running request. The retry states return here, so CallExec runs again
+	/// Busy state for a running request. A retry from State_Dialog returns here, so CallExec runs again
 	/// without the caller having to call the request method again.
 	/// </summary>
 	void State_Call( int sig )
@@ -221,15 +259,15 @@
 				}
 				else if( KiiUtil.IsServerCodeUnavailable( result.m_eApiResult ) )
 				{
-					m_Fsm.ChangeState( State_Maintenance );
+					OpenDialog( EDIALOG_OK.eRETRY );
 				}
 				else if( result.m_eApiResult == EAPI_RESULT.eERR_SERVICE_UNAVAILABLE_NOT_NOTIFY )
 				{
-					m_Fsm.ChangeState( State_MaintenanceInitSeq );
+					OpenDialog( EDIALOG_OK.eDELIVER_OK );
 				}
 				else if( KiiUtil.IsServerCodeInvalidVersion( result.m_eApiResult ) )
 				{
-					m_Fsm.ChangeState( State_InvalidVersion );
+					OpenDialog( EDIALOG_OK.eOPEN_STORE );
 				}
 				else if( result.m_eApiResult == EAPI_RESULT.eERR_INVALID_PURCHASE )
 				{
@@ -240,18 +278,18 @@
 				}
 				else if( result.m_eApiResult == EAPI_RESULT.eERR_NETWORK )
 				{
-					m_Fsm.ChangeState( State_ErrorRetry );
+					OpenDialog( EDIALOG_OK.eRETRY );
 				}
 				else if( result.m_eApiResult == EAPI_RESULT.eERR_PRESENT_TIMEOVER )
 				{
-					m_Fsm.ChangeState( State_NotifyDialogReOpen );
+					OpenDialog( EDIALOG_OK.eDELIVER_REOPEN );
 				}
 				else
 				{
 					m_KiiClient.CallTerm();
 					result.m_eClientResult = EAPI_CL_RESULT.eRETURN_TITLE;
 
-					m_Fsm.ChangeState( State_ErrorTitle );
+					OpenDialog( EDIALOG_OK.eRESET_GAME );
 				}
 			}
 			break;
@@ -259,10 +297,11 @@
 	}
 
 	/// <summary>
+	/// Shows the error of a failed request and waits for OK. Enter it through OpenDialog, which
+	/// records what OK does.
 	/// Dialog text comes from m_Result's code, so m_Result must be set when this state is entered.
-	/// OK discards the result and runs the request again in State_Call.
-	/// </summary>
-	void State_Maintenance( int sig )
+	/// </summary>
+	void State_Dialog( int sig )
 	{
 		switch( sig )
 		{
@@ -272,113 +311,46 @@
 			break;
 
 		case SIGNAL_DIALOG_OK:
-			m_Result = null;
-			m_Fsm.ChangeState( State_Call );
-			break;
-		}
-	}
-
-	/// <summary>
-	/// After OK the call is ended and reported as eOK, even though the server answered unavailable.
-	/// </summary>
-	void State_MaintenanceInitSeq( int sig )
-	{
-		switch( sig )
-		{
-		case SIGNAL_ENTER:
-			UISystemDialog d = MonoBehaviourSingleton<UIManager>.Instance.GetSystemDialog();
-			d.ShowButton1( string.Empty, APIResultText.Get( m_Result.m_eApiResult ), GameText.EasyGetText( EGAMETEXT.YES ), CB_Dialog );
-			break;
-
-		case SIGNAL_DIALOG_OK:
-			m_KiiClient.CallTerm();
-			m_Result.m_eClientResult = EAPI_CL_RESULT.eOK;
-
-			m_Fsm.ChangeState( State_None );
-			break;
-		}
-	}
-
-	/// <summary>
-	/// OK opens the store page and changes to this same state, so no path here leads back to
-	/// State_None. m_ResultCallback stays set, and PreCall rejects every later request.
-	/// </summary>
-	void State_InvalidVersion( int sig )
-	{
-		switch( sig )
-		{
-		case SIGNAL_ENTER:
-			UISystemDialog d = MonoBehaviourSingleton<UIManager>.Instance.GetSystemDialog();
-			d.ShowButton1( string.Empty, APIResultText.Get( m_Result.m_eApiResult ), GameText.EasyGetText( EGAMETEXT.YES ), CB_Dialog );
-			break;
-
-		case SIGNAL_DIALOG_OK:
-			Application.OpenURL ( AppDefine.WWW_APP_STORE );
-			m_Fsm.ChangeState( State_InvalidVersion );
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Same flow as State_Maintenance: show the error, then on OK drop the result and repeat the
-	/// call.
-	/// </summary>
-	void State_ErrorRetry( int sig )
-	{
-		switch( sig )
-		{
-		case SIGNAL_ENTER:
-			UISystemDialog d = MonoBehaviourSingleton<UIManager>.Instance.GetSystemDialog();
-			d.ShowButton1( string.Empty, APIResultText.Get( m_Result.m_eApiResult ), GameText.EasyGetText( EGAMETEXT.YES ), CB_Dialog );
-			break;
-
-		case SIGNAL_DIALOG_OK:
-			m_Result = null;
-			m_Fsm.ChangeState( State_Call );
-			break;
-		}
-	}
-
-	/// <summary>
-	/// On OK both fields are cleared so entering State_None delivers nothing. The state change
-	/// comes before SceneManager.ResetGame, so the manager is already idle when the reset runs.
-	/// </summary>
-	void State_ErrorTitle( int sig )
-	{
-		switch( sig )
-		{
-		case SIGNAL_ENTER:
-			UISystemDialog d = MonoBehaviourSingleton<UIManager>.Instance.GetSystemDialog();
-			d.ShowButton1( string.Empty, APIResultText.Get( m_Result.m_eApiResult ), GameText.EasyGetText( EGAMETEXT.YES ), CB_Dialog );
-			break;
-
-		case SIGNAL_DIALOG_OK:
-			m_Result			= null;
-			m_ResultCallback	= null;
-
-			m_Fsm.ChangeState( State_None );
-			SceneManager.ResetGame();
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Shows the time-over message; on OK the call is ended and the result is delivered as eREOPEN.
-	/// </summary>
-	void State_NotifyDialogReOpen( int sig )
-	{
-		switch( sig )
-		{
-		case SIGNAL_ENTER:
-			UISystemDialog d = MonoBehaviourSingleton<UIManager>.Instance.GetSystemDialog();
-			d.ShowButton1( string.Empty, APIResultText.Get( m_Result.m_eApiResult ), GameText.EasyGetText( EGAMETEXT.YES ), CB_Dialog );
-			break;
-
-		case SIGNAL_DIALOG_OK:
-			m_KiiClient.CallTerm();
-			m_Result.m_eClientResult = EAPI_CL_RESULT.eREOPEN;
-
-			m_Fsm.ChangeState( State_None );
+			switch( m_DialogOk )
+			{
+			case EDIALOG_OK.eRETRY:
+				m_Result = null;
+				m_Fsm.ChangeState( State_Call );
+				break;
+
+			case EDIALOG_OK.eDELIVER_OK:
+				m_KiiClient.CallTerm();
+				m_Result.m_eClientResult = EAPI_CL_RESULT.eOK;
+
+				m_Fsm.ChangeState( State_None );
+				break;
+
+			case EDIALOG_OK.eDELIVER_REOPEN:
+				m_KiiClient.CallTerm();
+				m_Result.m_eClientResult = EAPI_CL_RESULT.eREOPEN;
+
+				m_Fsm.ChangeState( State_None );
+				break;
+
+			// Changes to this same state with m_DialogOk untouched, so no path from here leads
+			// back to State_None. m_ResultCallback stays set, and PreCall rejects every later
+			// request.
+			case EDIALOG_OK.eOPEN_STORE:
+				Application.OpenURL ( AppDefine.WWW_APP_STORE );
+				m_Fsm.ChangeState( State_Dialog );
+				break;
+
+			// Both fields are cleared so entering State_None delivers nothing. The state change
+			// comes before SceneManager.ResetGame, so the manager is already idle when the reset
+			// runs.
+			case EDIALOG_OK.eRESET_GAME:
+				m_Result			= null;
+				m_ResultCallback	= null;
+
+				m_Fsm.ChangeState( State_None );
+				SceneManager.ResetGame();
+				break;
+			}
 			break;
 		}
 	}
@@ -410,6 +382,16 @@
 	}
 
 	/// <summary>
+	/// Shows the dialog for m_Result and records what its OK button does. The effect is stored
+	/// before the state change, so State_Dialog never sees the one from an earlier failure.
+	/// </summary>
+	void OpenDialog( EDIALOG_OK dialogOk )
+	{
+		m_DialogOk = dialogOk;
+		m_Fsm.ChangeState( State_Dialog );
+	}
+
+	/// <summary>
 	/// Every public request method follows this shape. It returns false when PreCall or KiiClient
 	/// refuses, and true once SIGNAL_CALL_API has been dispatched. The result then arrives later
 	/// through resultCallback.
